On the exam staff list, ticks in the staff grid only count for the grid page currently displayed. Someone who ticks a few people, moves to the next page and ticks more gets a list report or identity cards for the last page only, and the earlier ticks are gone on returning. Ticked staff should stay ticked across paging and sorting, and both printouts should cover every ticked person on all pages. Select all and deselect all should still act on the current page only, and choosing a school should start with no ticks.

GetSelectedRows builds a new ArrayList on every call and fills it from grdSinavSorumlulari.Items, which holds only the rows of the current page. Nothing else records a tick. The checkbox itself is therefore the only memory of the user's choice, and that memory ends when the grid binds another set of rows. For an exam with more staff than fit on one page, the selection cannot span the list.

There is a second cause in grdSinavSorumlulari_ItemCommand. The variable state starts as false and only SelectAll sets it to true, so every other command name is treated as DeselectAll, as the comment there says. As far as I know, the Telerik grid raises ItemCommand for its pager and sort commands too, before it carries them out. If so, changing the page first unticks the rows and then rebinds them. Both the untick and the rebind have to be dealt with, or the ticks will still be lost.

I want the ticked SinavSorumluID values kept in ViewState, under a key that includes ClientID, exactly as SelectedOkulID is kept. That suits a choice that belongs to one page visit and one instance of the control. An ArrayList of strings goes into ViewState without extra work, and it is already the type that GetSelectedRows returns. One detail matters here: changing a list that came out of ViewState does not by itself mark the entry as changed, so the code has to assign the list back after altering it.

The ticks must be read before the rows disappear. ItemCommand is the natural place, because the handler runs while the old rows still exist and their posted checkbox values are loaded. For any command other than SelectAll and DeselectAll, the handler will store the current page's ticks and return without touching a checkbox. Reading them in grdSinavSorumlulari_NeedDataSource would be the alternative, but I am not certain that the old items are still intact at that point. SelectAll and DeselectAll need no storing of their own, because the boxes they set are read at the next paging command or at printing.

Restoring belongs in grdSinavSorumlulari_ItemDataBound, in the branch that already writes the row number for Item and AlternatingItem rows. If the row's SinavSorumluID is in the stored list, its chkSec is set to ticked. I only ever set true there and never force false, so a row that the markup or binding ticks for its own reasons keeps that state on its first appearance. Whether such rows exist still has to be checked in the markup; if they do, one that the user unticks would come back ticked after paging.

Merging one page into the stored list needs care in both directions: a newly ticked row must be added, and a row that has been unticked must leave. For each row on the page I remove its ID first and add it again only if the box is ticked. ArrayList.Remove does nothing when the value is absent, so no separate check is needed and no ID can appear twice. It also means that a grid with a single page returns its IDs in row order, just as it does now. Calling GetSelectedRows twice in one request, once to count and once to build the XML, gives the same list both times.

Suppose page one holds staff "101", "102" and "103", and page two holds "111" and "112". The user ticks "101" and "103", moves to page two, ticks "112" and prints. With the present code, GetSelectedRows looks only at page two and returns "112". With the new code, the paging command stores "101" and "103", and printing adds "112", so the result is "101", "103", "112".

Now suppose the same user goes back to page one before printing. Today both boxes there are empty. With the new code, "101" and "103" come back ticked. If the user then unticks "103" and prints, the result is "112", "101": the rows of the displayed page move to the end of the list. The reports probably use the XML only as a filter, so this order should not matter, but that is worth confirming.

Choosing a school has to empty the list, because the ticks belong to staff of the previous school and would otherwise be printed with the new one. grdKurumOkullariSinavOkullari_SelectedIndexChanged will do this before it calls Rebind. The page that hosts this control sets IsOlcmeDegerlendirmeBirimi and calls Prepare; neither signature changes, so it needs no adjustment.

A test should pin down the two sequences above, plus a sort command between ticking and printing. It should also check that DeselectAll on page two leaves the ticks of page one stored, that SelectAll followed by paging keeps all enabled rows of that page, and that picking another school leaves nothing selected. A grid with a single page should return the same IDs in the same order as today.

@@ -89,6 +89,25 @@
             }
             set { this.ViewState["SelectedOkulID" + this.ClientID] = value; }
         }
+        /// <summary>
+        /// The SinavSorumluID values of the staff ticked on any page of the staff grid. Assign the
+        /// list back after changing it, so that ViewState saves the change.
+        /// </summary>
+        private ArrayList SelectedSinavSorumluIDs
+        {
+            get
+            {
+                if (this.ViewState["SelectedSinavSorumluIDs" + this.ClientID] == null)
+                {
+                    return new ArrayList();
+                }
+                else
+                {
+                    return (ArrayList)this.ViewState["SelectedSinavSorumluIDs" + this.ClientID];
+                }
+            }
+            set { this.ViewState["SelectedSinavSorumluIDs" + this.ClientID] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -195,6 +214,8 @@
             // The first selected ID becomes the school. Clearing DataSource and calling Rebind
             // makes NeedDataSource load the staff for that school.
             SelectedOkulID = grdKurumOkullariSinavOkullari.SelectedIDs[0].ToString();
+            // The ticks belong to the staff of one school, so choosing a school starts with none.
+            SelectedSinavSorumluIDs = new ArrayList();
             grdSinavSorumlulari.DataSource = null;
             grdSinavSorumlulari.Rebind();
         }
@@ -221,13 +242,25 @@
                 ((GridDataItem)item)[SIRA_VALUE].Text = ((grdSinavSorumlulari.PageSize * grdSinavSorumlulari.CurrentPageIndex) +
                     (grdSinavSorumlulari.Items.Count + 1)).ToString();
 
+                // A row that was ticked before the grid was rebound gets its tick back.
+                if (SelectedSinavSorumluIDs.Contains(((GridDataItem)item)["SinavSorumluID"].Text))
+                {
+                    ((bCheckBox)((GridDataItem)item)["checkbox"].FindControl("chkSec")).Checked = true;
+                }
+
             }
         }
 
         protected void grdSinavSorumlulari_ItemCommand(object source, GridCommandEventArgs e)
         {
-            // Any command name other than SelectAll leaves state false, so every enabled checkbox
-            // on the page is unticked.
+            // Only SelectAll and DeselectAll change the ticks. Any other command, such as paging
+            // or sorting, may rebind the rows, so the ticks on the current page are stored first.
+            if (e.CommandName != "SelectAll" && e.CommandName != "DeselectAll")
+            {
+                rememberTickedRows();
+                return;
+            }
+            // SelectAll ticks and DeselectAll unticks every enabled checkbox on the current page.
             bool state = false;
             switch (e.CommandName)
             {
@@ -281,18 +314,28 @@
 
         private ArrayList GetSelectedRows()
         {
-            ArrayList SinavSorumluIDList = new ArrayList();
-            // Only the rows in Items are read, so only the boxes ticked on the current page are
-            // collected.
+            // The current page may have changed since the last grid command, so it is stored first.
+            rememberTickedRows();
+            return SelectedSinavSorumluIDs;
+        }
+
+        private void rememberTickedRows()
+        {
+            ArrayList SinavSorumluIDList = SelectedSinavSorumluIDs;
+            // Items holds only the rows of the current page; the IDs ticked on other pages stay in
+            // the list untouched.
             foreach (GridDataItem item in grdSinavSorumlulari.Items)
             {
                 bCheckBox theChkBox = (bCheckBox)item["checkbox"].FindControl("chkSec");
+                // Each ID is removed first, so an unticked row leaves the list and a ticked row is
+                // never listed twice.
+                SinavSorumluIDList.Remove(item["SinavSorumluID"].Text);
                 if (theChkBox.Checked)
                 {
                     SinavSorumluIDList.Add(item["SinavSorumluID"].Text);
                 }
             }
-            return SinavSorumluIDList;
+            SelectedSinavSorumluIDs = SinavSorumluIDList;
         }
 
         protected void grdSinavSorumlulari_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
